While a page loads in the sign-in window, the user gets no sign from the window that anything is happening. A slow page looks the same as a stuck one, and the user may cancel a sign-in that would have worked.

Show page loading in the window's title: a short mark as soon as a web page is requested, then the loaded share as a percentage, written the way the user's culture writes it, once the browser reports one. When the page has finished, the title returns to its normal text. Token capture, closing and new-window handling stay as they are.

The window hosts a WebBrowser and listens to four of its events: DocumentCompleted, Navigated, Navigating and NewWindow. The Navigating handler only calls CheckForToken, and the DocumentCompleted handler calls it again and then acts if tokenReceived is set. NewWindow is cancelled. None of this tells the person in front of the window that a page is on its way. Between a click on the page and the next page appearing, nothing in these handlers changes what the form itself displays.

The cause is simple: the control already publishes what is needed through its ProgressChanged event, and nobody subscribes to it. The event carries CurrentProgress and MaximumProgress as long values. The platform documents that a current value of -1 means the page has finished, and that the current value may run past the maximum. So the feature is mostly a matter of turning that raw pair into something readable and clearing it again reliably.

I have to choose where to show it. A progress bar would be the obvious control, but the layout is applied through ApplyResources, so sizes and anchors probably live in resource files, possibly one per language. A new control would have to be placed in each of them or would risk overlapping something. The title bar needs no layout at all, so I use the form's Text. The form probably has a visible caption, but that still has to be checked against the resources.

The next question is when loading begins. Waiting for the first progress report misses the worst part, which is the silence while a server has not yet answered. Navigating fires before that, so I begin there and show three dots after the normal title. The dots are replaced by a percentage once a report with a usable maximum arrives. Navigated would be a cleaner signal that a document really is loading, but it comes too late for a slow server.

Navigating has its own trap: it can also fire for addresses that never become a page, such as script links or mail links. For those there may be no completion event, and the dots would stay forever. BeginLoading therefore reacts only to the http and https schemes. CheckForToken still sees every address first, exactly as before, because I call it ahead of the new line and do not touch the event's Cancel property.

Frames complicate both ends. Each frame can raise its own Navigating and its own DocumentCompleted. At the start, BeginLoading returns at once if a load is already under way, so a frame inside a loading page neither resets the percentage nor captures a title that already has a mark in it. At the end, I clear the title in DocumentCompleted only when the browser's ReadyState is Complete, so an early frame does not announce the whole page as done.

There is a second way to finish: a progress report with a negative current value. I honour it as well, because a navigation that turns into something other than a document may never reach DocumentCompleted. EndLoading does nothing when no load is active, so it is harmless if both signals arrive. Reports that come after the end are ignored through the pageLoading flag; otherwise a stray final report could leave a percentage in the title of a finished page.

The normal title is read from Text at the moment a load begins, not stored once at construction. At that point no mark is showing, so what I read is whatever the title should be, including a text that a caller assigned beforehand. EndLoading puts that same string back. If the title happens to be empty, trimming the combined string leaves only the mark, without a leading space.

The arithmetic sits in a small static method, GetLoadPercent, so that it can be reasoned about and tested without a browser. A negative current value or a maximum of zero or less yields UnknownPercent, a current value at or above the maximum yields 100, and everything else is integer division. Rounding down is deliberate: 9999 of 10000 gives 99, so 100 appears only when the browser says that everything it knows of has arrived.

Take a window titled Sign in. Today, a request for an https page followed by a report of 4500 out of 10000 leaves the title at Sign in throughout, since nothing handles the report. With the new lines the title becomes Sign in ... on Navigating, and after the report it becomes Sign in followed by 45 percent in parentheses. A later report of 12000 out of 10000 gives 100 percent, not 120, and a report of -1 brings back plain Sign in.

A second case is a report of 0 out of 0, which carries no amount. Today it is unheard, like every report. With the new lines GetLoadPercent returns UnknownPercent and the handler leaves the title alone, so a window already at 45 percent stays there instead of falling back to dots. I also skip setting Text when the percentage has not changed, because reports may come in quick succession and there is no point in repainting the caption for each one.

The percentage goes through the P0 format with CurrentCulture instead of a hand-built percent sign. Cultures differ in where the sign stands and whether a space precedes it, and a window whose texts come from resources is evidently meant to be translated. That is the reason for the System.Globalization import. The dots need no translation, so the feature introduces no new wording that would have to go into a resource file.

For the existing flow I want no difference. OneNoteActionImpl creates the form in a using block and reads AccessToken from it; neither the constructor nor that property is involved here. In DocumentCompleted the title is restored after the token check and before the branch on tokenReceived, so the user normally sees the plain title during WaitBriefly. The opening comment describes what the window does, so it gains a sentence about the title.

A test should pin down GetLoadPercent first: 4500 of 10000 gives 45, 9999 of 10000 gives 99, 12000 of 10000 gives 100, and both 0 of 0 and -1 of 10000 give UnknownPercent. The method is internal, so how a test project would reach it still has to be checked. The event order is better tried by hand with a real browser control: a page with frames, a script link, and a jump to an anchor within the same page, each of which should end with the normal title.

@@ -2,13 +2,15 @@
  * Shows a modal sign-in window that hosts a WebBrowser. When shown, it opens a start address and
  * checks every navigation URL for one carrying the token. Once a token has been captured and a
  * page finishes loading, it closes with OK. Cancel or Esc closes it with Cancel, and new windows
- * are suppressed so the flow stays in the embedded browser.
+ * are suppressed so the flow stays in the embedded browser. While a web page loads, the window
+ * title carries a loading mark or the loaded percentage; it returns to its normal text afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace OneNoteAction
 {
@@ -99,11 +101,17 @@
 		private void OnNavigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			this.CheckForToken(e.Url);
+			BeginLoading(e.Url);
 		}
 
 		private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			this.CheckForToken(e.Url);
+			// Frames raise this event too; only a complete browser means the whole page is done.
+			if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
+			{
+				EndLoading();
+			}
 			if (tokenReceived)
 			{
 				WaitBriefly();
@@ -125,6 +133,78 @@
 				count++;
 			}
 			while (count < 50);
+		}
+
+		private void OnProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			if (!pageLoading)
+			{
+				return;
+			}
+			if (e.CurrentProgress < 0)
+			{
+				EndLoading();
+				return;
+			}
+			int percent = GetLoadPercent(e.CurrentProgress, e.MaximumProgress);
+			if (percent != UnknownPercent && percent != loadPercent)
+			{
+				loadPercent = percent;
+				ShowLoadState();
+			}
+		}
+
+		/// <summary>
+		/// Turns a progress report into a whole percentage, rounded down. The browser may report
+		/// more than the maximum, which counts as 100. Without a usable amount the result is
+		/// UnknownPercent.
+		/// </summary>
+		internal static int GetLoadPercent(long current, long maximum)
+		{
+			if (current < 0 || maximum <= 0)
+			{
+				return UnknownPercent;
+			}
+			if (current >= maximum)
+			{
+				return 100;
+			}
+			return (int)(current * 100 / maximum);
+		}
+
+		/// <summary>
+		/// Starts the loading display for a web page. Script and mail links are left out because
+		/// they may never complete; a frame inside a page that is still loading changes nothing.
+		/// </summary>
+		private void BeginLoading(Uri url)
+		{
+			if (pageLoading || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+			{
+				return;
+			}
+			plainTitle = base.Text;
+			pageLoading = true;
+			loadPercent = UnknownPercent;
+			ShowLoadState();
+		}
+
+		private void EndLoading()
+		{
+			if (pageLoading)
+			{
+				pageLoading = false;
+				base.Text = plainTitle;
+			}
+		}
+
+		private void ShowLoadState()
+		{
+			string state = "...";
+			if (loadPercent != UnknownPercent)
+			{
+				state = "(" + (loadPercent / 100.0).ToString("P0", CultureInfo.CurrentCulture) + ")";
+			}
+			base.Text = (plainTitle + " " + state).Trim();
 		}
 
 		private void OnNewWindow(object sender, CancelEventArgs e)
@@ -160,6 +240,7 @@
 			webBrowser.DocumentCompleted += OnDocumentCompleted;
 			webBrowser.Navigated += OnNavigated;
 			webBrowser.Navigating += OnNavigating;
+			webBrowser.ProgressChanged += OnProgressChanged;
 			webBrowser.NewWindow += OnNewWindow;
 			resources.ApplyResources(cancelButton, StringTable.t(882667618));
 			cancelButton.DialogResult = DialogResult.Cancel;
@@ -188,7 +269,15 @@
 			base.PerformLayout();
 		}
 
+		private const int UnknownPercent = -1;
+
 		private bool tokenReceived;
+
+		private bool pageLoading;
+
+		private int loadPercent = UnknownPercent;
+
+		private string plainTitle;
 
 		private IContainer components;
 
